The automatic gear switcher only knows forward gears. Reverse gears break the band calculation. Gear -1 gets an infinite lower edge. Lower reverse gears look up neutral's transmission. As a result a unit backing up is always put into gear 1.

There is no way for the code driving a unit to ask for reverse. "Nearly stopped" is also judged by signed speed, so a unit backing up fast counts as stopped.

Wanted:
- A unit can ask for reverse and get reverse gears, with bands that mirror the forward ones.
- Changes of direction go through neutral only once the unit is nearly stopped.
- Forward driving behaves as it does today.

The controller gives every gear a speed band. The lower edge is the top speed of the gear below, scaled by MinSpeedRatio. The upper edge is the gear's own top speed, scaled by MaxSpeedRatio. A gear's top speed is MaxSpeed times the top gear's transmission divided by the gear's transmission. SwitchGears shifts when the speed leaves the band. FindAppropriateGearIndex then walks from MinGearIndex to MaxGearIndex, skips 0, and returns the first gear whose band contains the speed.

Negative gear indices do run through this loop, but nothing handles them properly. For gear -1, GetMinGearSpeed returns Mathf.Sign(-1)*float.NegativeInfinity, which is positive infinity, so that gear never matches. For gear -2 and below, the "gear below" is computed as Math.Max(gearIndex-1, 0), which is 0. That divides by neutral's transmission, which is probably zero or meaningless.

In practice the loop falls through to gear 1, whose lower edge is negative infinity. Take a unit backing up at speed -2 with MaxSpeed 20 and the default ratios. Gear 1's upper edge is about 1.15, and -2 minus 0.01 is below it, so gear 1 is returned. The automatic gearbox therefore has no reverse at all. Nothing outside can tell it that reverse is wanted, since the decision rests only on speed and RPM.

Speed alone cannot tell a unit that should reverse from one that is starting forward; at rest both look the same. So I add a public boolean, ReverseRequested, that whatever drives the unit can set. It defaults to false, so existing users such as the prefab setup, which only adds the component, keep forward-only behaviour. The request is honoured only when the gearbox has reverse gears, meaning MinGearIndex is below zero. A small WantedDirection property turns this into 1 or -1.

To avoid duplicating the band logic for reverse, I measure speed along a direction. GetDirectionalSpeed(direction) is Speed times the direction, so a unit backing up has a positive directional speed for direction -1. Band edges become directional too. GetMinGearSpeed treats gears -1, 0 and 1 as having no lower edge and returns plain negative infinity. Otherwise it takes the neighbouring gear one step toward neutral, gearIndex minus Math.Sign(gearIndex). GetMaxGearSpeed returns plain positive infinity for neutral. Both delegate to a new GetGearTopSpeed. That helper uses the magnitudes of the transmissions, because reverse ratios are probably stored with a negative sign and a negative top speed would invert every comparison.

For forward gears these functions give the same values as before. Unity's Mathf.Sign(0) is 1, so gear 0's old lower edge was negative infinity and its old upper edge was positive infinity. Those are now written directly. For gear 2 and above, gearIndex-1 equals the old Math.Max(gearIndex-1, 0). The arithmetic is the same left-to-right product, so gear 2 still starts at 20*11.76/184.8*0.7 ≈ 0.89. The only other difference is Mathf.Abs on the transmissions, which changes nothing for positive forward ratios.

FindAppropriateGearIndex now takes a direction. It walks outward from neutral: from 1 up to MaxGearIndex going forward, or from -1 down to MinGearIndex in reverse. The top gear of the direction comes from GetTopGearIndex. That gear still accepts any speed above its band, exactly as MaxGearIndex did before.

For forward driving the result is the same as today. The old loop visited negative gears first, but -1 could never match. The lower reverse gears matched only through the meaningless neutral-transmission lookup, and dropping them fixes that rather than changing intended behaviour. The ArgumentException for "no gear fits" stays. With infinite lower edges on gear ±1 and an open top gear, it is still reachable only through a misconfigured MinSpeedRatio.

In the backing-up example with ReverseRequested set, the direction is -1 and the directional speed is 2. Gear -1 has no lower edge. It is returned if 2 exceeds its upper edge by no more than 0.01, or if it is the only reverse gear. Otherwise the walk continues to -2, whose lower edge is 0.7 of gear -1's top speed.

SwitchGears needs the most care. It now computes nearlyStopped as the absolute speed being below a new public DirectionChangeSpeed field. That field defaults to 0.5, the literal the neutral drop used before. The drop to neutral on a stalling engine uses this flag, so a unit reversing at -3 no longer counts as stopped and falls out of gear. This is the one visible change for forward mode: a unit rolling backwards faster than 0.5 while in a forward gear also no longer drops to neutral on low RPM. I think that is right, because it is not nearly stopped.

Inside the clutch gate, which is unchanged, I read CurrentGearIndex after any neutral drop, as the old code effectively did. I derive the gear's direction from its sign, or take the wanted direction when in neutral. If the engaged gear points the other way, the controller keeps shifting normally in that gear's direction while the unit still moves. Once it is nearly stopped, it switches to neutral and returns. Because SwitchGear resets the clutch, the existing cooldown then delays re-engagement. The neutral branch then picks the wanted direction on the next eligible frame.

I considered jumping straight from a forward gear to a reverse one. That would skip the clutch cooldown and could engage reverse at speed, so I go through neutral instead.

From neutral, reverse is engaged only while the unit does not roll forward faster than DirectionChangeSpeed. For forward engagement I keep the old condition unchanged, so default behaviour stays identical.

The upshift test becomes currentGear*gearDirection < topGear*gearDirection, and the downshift test becomes currentGear*gearDirection > 1. For direction 1 these are exactly the old comparisons against MaxGearIndex and 1. Both compare the directional speed against the band edges.

TestSpeedRanges still loops over every gear, including negative ones. It now gets defined values for them instead of the neutral-transmission lookup. It needs no change of its own.

The header and the doc comments on the band functions are updated to mention mirrored reverse bands.

Tests should check several things:
- With ReverseRequested false, gear choices for a range of forward speeds match the old bands, including the 0.89 and 1.15 edges.
- A unit at rest in neutral, with ReverseRequested set and RPM above MinRPMRatio times idle, engages gear -1.
- Reverse upshifts happen as the backward speed rises.
- Clearing the request while reversing at speed keeps the reverse gear until the speed falls below DirectionChangeSpeed, then passes through neutral.
- A gearbox without reverse gears ignores the request.

@@ -3,6 +3,8 @@
  * vehicle interfaces on the same object. Each gear gets a speed band derived from the transmission
  * ratios and the vehicle's MaxSpeed. A switch happens when the speed leaves the current band or
  * the engine revs up in neutral, and only while the clutch is fully engaged.
+ * Reverse gears get mirrored bands and are used while ReverseRequested is set; the direction
+ * only changes through neutral once the unit is nearly stopped.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,13 @@
 	
 	public float MinRPMRatio=1.1f;
 	
+	// Absolute speed below which the unit counts as stopped. Below it the engine may drop to
+	// neutral and the gearbox may change between forward and reverse gears.
+	public float DirectionChangeSpeed=0.5f;
+	
+	// Set by whatever drives the unit to ask for reverse gears. Ignored when the gearbox has none.
+	public bool ReverseRequested=false;
+	
 	private bool UseFixedUpdate {
 		get {
 			return GameSpeedManager.Instance.SuperSpeed;
@@ -38,46 +47,82 @@
 	}
 	
 	/// <summary>
+	/// 1 while forward gears are wanted, -1 while reverse is requested and the gearbox has
+	/// reverse gears.
+	/// </summary>
+	private int WantedDirection {
+		get {
+			if (ReverseRequested && GearboxController.MinGearIndex<0)
+				return -1;
+			return 1;
+		}
+	}
+	
+	/// <summary>
+	/// Speed measured along the given direction, so a unit backing up has a positive speed for
+	/// direction -1 and the same bands serve both directions.
+	/// </summary>
+	private float GetDirectionalSpeed(int direction) {
+		return VehicleController.Speed*direction;
+	}
+	
+	/// <summary>
+	/// Highest gear of a direction: MaxGearIndex going forward, MinGearIndex in reverse.
+	/// </summary>
+	private int GetTopGearIndex(int direction) {
+		if (direction<0)
+			return GearboxController.MinGearIndex;
+		return GearboxController.MaxGearIndex;
+	}
+	
+	/// <summary>
+	/// Speed a gear reaches at full revs, scaled from MaxSpeed by the ratio to the top forward
+	/// gear. Magnitudes are used so reverse transmissions work whatever their sign.
+	/// </summary>
+	private float GetGearTopSpeed(int gearIndex) {
+		float maxTrans=Mathf.Abs(GearboxController.GetTransmissionForIndex(GearboxController.MaxGearIndex));
+		return VehicleController.MaxSpeed*maxTrans/Mathf.Abs(GearboxController.GetTransmissionForIndex(gearIndex));
+	}
+	
+	/// <summary>
 	/// Lower band edge is the speed the gear below reaches at MinSpeedRatio of its top. With
 	/// MaxSpeed 20 and the default ratios, gear 2 starts at 20*11.76/184.8*0.7 ≈ 0.89. Gears 0 and
-	/// 1 have no lower edge.
+	/// 1 have no lower edge, and neither has reverse gear -1. Edges are directional speeds, so
+	/// for reverse gears the gear below is the next one towards neutral.
 	/// </summary>
 	private float GetMinGearSpeed(int gearIndex) {
 		if (Math.Abs(gearIndex)<=1)
-			return Mathf.Sign(gearIndex)*float.NegativeInfinity;
-		
-		float maxTrans=GearboxController.GetTransmissionForIndex(GearboxController.MaxGearIndex);
-		int next=Math.Max(gearIndex-1, 0);
-		return VehicleController.MaxSpeed*maxTrans/GearboxController.GetTransmissionForIndex(next)*MinSpeedRatio;
+			return float.NegativeInfinity;
+		
+		int below=gearIndex-Math.Sign(gearIndex);
+		return GetGearTopSpeed(below)*MinSpeedRatio;
 	}
 	
 	/// <summary>
 	/// Upper band edge is MaxSpeedRatio of the gear's top speed. With MaxSpeed 20, gear 1 ends at
 	/// 20*11.76/184.8*0.9 ≈ 1.15, above gear 2's start at 0.89, and this overlap keeps gears from
-	/// flipping back and forth. The top gear ends at 0.9*MaxSpeed.
+	/// flipping back and forth. The top gear ends at 0.9*MaxSpeed. Reverse gears use the same
+	/// rule with the magnitude of their transmission.
 	/// </summary>
 	private float GetMaxGearSpeed(int gearIndex) {
 		if (gearIndex==0)
-			return Mathf.Sign(gearIndex)*float.PositiveInfinity;
-		
-		float maxTrans=GearboxController.GetTransmissionForIndex(GearboxController.MaxGearIndex);
-		return VehicleController.MaxSpeed*maxTrans/GearboxController.GetTransmissionForIndex(gearIndex)*MaxSpeedRatio;
-	}
-	
-	private int FindAppropriateGearIndex() {
-		IGearboxController controller=GearboxController;
-		
-		float speed=VehicleController.Speed;
-		
-		// Returns the lowest non-neutral gear whose band holds the speed within 0.01; the top gear
-		// also accepts any speed above its band.
-		for(int gearIndex=controller.MinGearIndex; gearIndex<=controller.MaxGearIndex; gearIndex++) {
-			if (gearIndex==0)
-				continue;
-			
+			return float.PositiveInfinity;
+		
+		return GetGearTopSpeed(gearIndex)*MaxSpeedRatio;
+	}
+	
+	private int FindAppropriateGearIndex(int direction) {
+		int topGear=GetTopGearIndex(direction);
+		
+		float speed=GetDirectionalSpeed(direction);
+		
+		// Returns the lowest gear of the given direction whose band holds the speed within 0.01;
+		// the top gear of that direction also accepts any speed above its band. Gears of the
+		// other direction are never considered.
+		for(int gearIndex=direction; gearIndex*direction<=topGear*direction; gearIndex+=direction) {
 			if (speed+0.01f>=GetMinGearSpeed(gearIndex)) {
 				if (speed-0.01f<=GetMaxGearSpeed(gearIndex) || 
-					gearIndex==controller.MaxGearIndex)
+					gearIndex==topGear)
 					return gearIndex;
 			}
 		}
@@ -91,27 +136,44 @@
 		IEngineController engineController=EngineController;
 		IVehicleController vehicleController=VehicleController;
 		
-		// Drops to neutral when the engine falls below idle with the unit nearly stopped.
+		int direction=WantedDirection;
+		bool nearlyStopped=Mathf.Abs(vehicleController.Speed)<DirectionChangeSpeed;
+		
+		// Drops to neutral when the engine falls below idle with the unit nearly stopped, in
+		// either direction of travel.
 		// SwitchGear zeroes the clutch, so the block below is skipped this frame.
-		if (EngineController.EngineRPM<EngineController.MinEngineRPM && vehicleController.Speed<0.5f)
+		if (EngineController.EngineRPM<EngineController.MinEngineRPM && nearlyStopped)
 			controller.SwitchGear(0);
 		
 		// A gear change resets the clutch to 0, so no further switch happens until it has
 		// re-engaged, which acts as a cooldown between shifts.
 		if (!controller.IsClutchUp) {
+			int currentGear=controller.CurrentGearIndex;
+			
+			// A gear of the other direction stays in and keeps shifting normally while the unit
+			// still moves, and is left for neutral once the unit is nearly stopped.
+			int gearDirection=currentGear==0 ? direction : Math.Sign(currentGear);
+			if (gearDirection!=direction && nearlyStopped) {
+				controller.SwitchGear(0);
+				return;
+			}
+			
 			bool doSwitch=false;
 			
 			// From neutral, engages a gear once RPM passes MinRPMRatio times idle, which is 880 by
-			// default.
-			if  ((controller.CurrentGearIndex==0 && engineController.EngineRPM>engineController.MinEngineRPM*MinRPMRatio) ||
-				(vehicleController.Speed>=GetMaxGearSpeed(controller.CurrentGearIndex) && controller.CurrentGearIndex<controller.MaxGearIndex)) {
+			// default. Reverse is only engaged once the unit no longer rolls forward.
+			bool canEngage=direction>0 || GetDirectionalSpeed(direction)>-DirectionChangeSpeed;
+			float speed=GetDirectionalSpeed(gearDirection);
+			
+			if  ((currentGear==0 && canEngage && engineController.EngineRPM>engineController.MinEngineRPM*MinRPMRatio) ||
+				(speed>=GetMaxGearSpeed(currentGear) && currentGear*gearDirection<GetTopGearIndex(gearDirection)*gearDirection)) {
 				doSwitch=true;
-			} else if (vehicleController.Speed<=GetMinGearSpeed(controller.CurrentGearIndex) && controller.CurrentGearIndex>1) {
+			} else if (speed<=GetMinGearSpeed(currentGear) && currentGear*gearDirection>1) {
 				doSwitch=true;
 			}
 			
 			if (doSwitch) {
-				int newGear=FindAppropriateGearIndex();
+				int newGear=FindAppropriateGearIndex(gearDirection);
 				
 				if (newGear!=controller.CurrentGearIndex) {
 					controller.SwitchGear(newGear);
